If the first achievement list request fails, achievements are dead for the rest of the session. The failure handler drops its event subscriptions and nothing requests the list again, so AchievementsReady stays false and every SubmitAchievement call returns false without reaching the client. There is also no way to reload the list later, for example to pick up unlocks made on another device.

Games need a way to request the achievement list again after initialization, and a way to tell whether a request is still in flight so they do not stack up requests.

Today the achievement list is requested exactly once. InitializeAchievements calls RequestAchievements and then subscribes to the request events. When the answer arrives, either RequestAchievementsSucceeded or RequestAchievementsFailed runs, and both end by calling UnsubscribeFromAchievementRequestEvents. On success the list is stored and _achievementsReady is set to true. On failure the handler only writes a debug message and unsubscribes. Nothing else ever calls RequestAchievements, so a single failed request leaves the class with no list for the whole session.

That failure has a real cost, because SubmitAchievement only sends progress when _initialized, _achievementsReady and _achievementList are all set. The manager that unlocks achievements checks AchievementsReady before it submits, so after a failed request it quietly stops submitting anything. A player can earn an achievement while offline at startup and never see it unlocked. The same one-shot design also means the local copy never gets fresher than at startup. The only local change is StoreAchievmentTemporarily, which marks ids that were sent with full progress.

I want a public static RefreshAchievements method, next to SubmitAchievement and CallAchievmentOverlay, that re-subscribes to the request events and sends the request again. It has to subscribe first and then request. The handlers unsubscribe themselves when they run, so by the time a refresh is possible there are no active subscriptions left to double up. The handlers are instance methods and AGCMainInitializer uses Instance, so the refresh goes through Instance as well. That way the same object that was subscribed during initialization receives the callbacks.

To avoid stacking requests I need to know whether one is outstanding. A new private static _requestPending flag is set to true inside RequestAchievements, which covers both the initial call and any refresh. Both handlers set it back to false. DeinitializeAchievments also clears it, because after it unsubscribes no callback will ever arrive to reset the flag. RefreshAchievements refuses and returns false when _initialized is false or a request is pending. Otherwise it returns true. A read-only AchievementsRequestPending accessor, written in the same style as Initialized and AchievementsReady, lets a game decide when a retry makes sense without guessing.

I considered retrying automatically inside RequestAchievementsFailed. That would loop with no delay whenever the client is offline, and choosing a retry policy belongs to the game, not to this wrapper. I also considered resetting _achievementsReady and the list at the start of a refresh. I am not doing that. Keeping the old list usable until the new one arrives means a refresh on an already working session never makes SubmitAchievement start rejecting calls, and a refresh that fails leaves the previous list in place. Only a successful response replaces _achievementList, exactly as it does now.

There are a few edge cases. Calling RefreshAchievements before InitializeAchievements returns false. It does not touch _agsMainInitializer, because _debug is still false at that point, so the debug branch cannot dereference a null initializer. Calling it right after initialization also returns false, since the initial request is still pending. After DeinitializeAchievments, _initialized stays true as it does today, so a refresh is allowed and subscribes again. That is acceptable, because the handlers unsubscribe once the answer comes. The _completingIds set survives a refresh, so an id that was sent with 100 progress can still be marked unlocked when its update callback arrives after the list has been replaced.

Here is the first example. The initial request fails. Today _achievementsReady is false from then on, and SubmitAchievement(ID_Twins, 100f) returns false on every call. With the new method, the failure handler clears _requestPending. A call to RefreshAchievements returns true and sends a second request, and on success the list is stored and _achievementsReady becomes true. The same SubmitAchievement(ID_Twins, 100f) then returns true, as long as that entry is not unlocked.

Here is the second example. The game calls RefreshAchievements twice in the same frame on a working session. The first call sets _requestPending through RequestAchievements and returns true. The second call sees the flag and returns false, so only one request goes out. AchievementsReady stays true throughout, and SubmitAchievement keeps working against the old list.

No existing caller changes behaviour. InitializeAchievements still requests and subscribes in the same order, and the handlers still unsubscribe the same way. The existing accessors and SubmitAchievement are untouched. The new flag only gates the new method. The debug strings for the new method follow the existing "ACHIEVEMENTS ..." prefix.

A test should cover several cases. It should check that AchievementsRequestPending is true straight after initialization and that RefreshAchievements returns false then. After a simulated failure, it should check that the flag is false, that a refresh returns true, and that a later success makes AchievementsReady true and lets SubmitAchievement go through. A second test should check that a refresh which fails on a working session leaves AchiementList and the unlocked state of ID_Survivor as they were.

@@ -49,6 +49,20 @@
     }
 
     /// <summary>
+    /// Accessor to determine if an achievement list request has been sent
+    ///  and has not been answered yet.
+    ///  
+    /// @return Boolean value that indicates a request is in flight
+    /// </summary>   
+    public static bool AchievementsRequestPending
+    {
+        get
+        {
+            return _requestPending;
+        }
+    }
+
+    /// <summary>
     /// Accessor to the retrieved achievements list
     /// 
     /// @return The current list of achievements retrieved from the client 
@@ -99,6 +113,8 @@
     {
         UnsubscribeFromAchievementRequestEvents();
         UnsubscribeFromSubmitAchievementEvents();
+        // no callback will arrive anymore to clear a pending request
+        _requestPending = false;
     }
 
     /// <summary>
@@ -162,12 +178,36 @@
         AGSAchievementsClient.ShowAchievementsOverlay();
     }
 
+    /// <summary>
+    /// Requests the achievement list from the client again, for example
+    /// after the initial request failed or to pick up unlocks made
+    /// elsewhere. The current list stays usable until the new one arrives.
+    /// </summary>
+    /// <returns>True if a new request was sent to the client</returns>
+    public static bool RefreshAchievements()
+    {
+        if (!_initialized || _requestPending)
+        {
+            if (_debug)
+            {
+                _agsMainInitializer.SetDebugMessage(
+                            "ACHIEVEMENTS REFRESH >> skipped");
+            }
+            return false;
+        }
+
+        Instance.SubscribeToAchievementRequestEvents();
+        Instance.RequestAchievements();
+        return true;
+    }
+
     private void RequestAchievements()
     {
         if (_debug)
         {
             _agsMainInitializer.SetDebugMessage("ACHIEVEMENTS REQUEST");
         }
+        _requestPending = true;
         AGSAchievementsClient.RequestAchievements();
     }
 
@@ -243,6 +283,7 @@
             _agsMainInitializer.SetDebugMessage(
                             "ACHIEVE CALLBACK >> request failed ERR: " + error);
         }
+        _requestPending = false;
         UnsubscribeFromAchievementRequestEvents();
     }
 
@@ -268,6 +309,7 @@
         }
         _achievementList = achievements;
         _achievementsReady = true;
+        _requestPending = false;
         UnsubscribeFromAchievementRequestEvents();
     }
 
@@ -315,6 +357,7 @@
     // local variables
     private static bool _initialized = false;
     private static bool _achievementsReady = false;
+    private static bool _requestPending = false;
 
     private static List<AGSAchievement> _achievementList;
     // ids sent with progress 100: only their update unlocks them
